A backup section has room for two backwards-storage documents, the current one and the last one, each with its own type. Restoring ignores the last one: whatever the backup carries there is dropped without notice, and the current document is stored in its place. A restore should put back the last document and its type when the backup holds them. Backups with a blank last document must restore exactly as they do today, and exported files must not change. If the last document's text is malformed, the restore should fail before the document is written.

The section models two documents: DocumentType with Data, and LastDocumentType with LastData. SaveData only looks at the first pair. It casts DocumentType, decodes Data, and hands the same type and bytes to CreateDocumentInDatabaseDirect twice, although that call has two separate type and document slots. So a backup whose LastData holds something loses it silently, and the database ends up claiming that the last document equals the current one.

Files written by GetData never show this, because it resets LastDocumentType to 0 and LastData to an empty string on every export. The gap only matters for a file whose last pair was filled in some other way. The fields are public, settable and part of the section, so such a file is legitimate input, and dropping half of it without a word is a poor way to restore a backup.

Take a section with DocumentType 2, Data "0A0B", LastDocumentType 1 and LastData "0C". At present the manager receives type 2 with bytes 0A 0B, then type 2 with bytes 0A 0B again. With the new lines it receives type 2 with 0A 0B, then type 1 with the single byte 0C. If LastData is blank in the same section, both pairs are type 2 with 0A 0B, before and after. That second case is what every file from GetData looks like, so ordinary restores keep their result.

I let the text of LastData decide whether a last document exists, through a small private method, HasLastDocument. LastDocumentType cannot decide it: 0 is what a reset leaves behind, but 0 may also be a genuine document type, and a type without bytes is of no use anyway. The type and the bytes therefore switch together. A section with LastDocumentType 1 and blank LastData falls back to the current type as well as the current bytes, so the manager never gets the type of one document with the contents of another. I treat text of only whitespace as blank too, since it is ignored today and an indented XML file could plausibly contain it.

The other route would be to fill the last fields on export, so that GetData and SaveData mirror each other. I leave that alone. It would alter what goes into the backup file, and I would need to know how the document object exposes its last contents, which nothing in GetData tells me. Honouring the fields on restore is useful by itself and leaves the stored format untouched. I keep the helper a private method rather than a public property, so there is no new member that the XML side might pick up.

One consequence is new. Malformed LastData is harmless today because nobody decodes it; from now on it makes the restore fail, just as malformed Data does. I think that is right, because substituting the current document for a damaged last one would bring back the silent loss. Both decodes happen ahead of the manager call, so a bad value in either field stops the method before this document is written.

The order of the arguments deserves a check. I pass the current pair first and the last pair second, which matches the order of the properties in this class and is probably what the manager expects, but its signature should confirm it. The system section calls SaveData with the context and the system's ID, and that call compiles as before because the method's signature is unchanged. The comments saying that the last fields are never read, and that the same values are passed twice, stop being true and need new wording.

Tests should use a stand-in manager that records its arguments. One case has both pairs filled with different types and bytes and expects each in its own slot. Another has blank LastData with a nonzero LastDocumentType and expects the current pair twice. A third has valid Data with malformed LastData and expects a failure with no call to the manager.

@@ -2,7 +2,8 @@
  * Carries a system's backwards-storage document inside the backup as a type byte and a hexadecimal
  * string of its raw compressed bytes. GetData fetches the document through the service locator and
  * encodes it. SaveData decodes the hex text and writes the document straight back through the same
- * manager. LastDocumentType and LastData are blanked on export and never read on restore.
+ * manager. LastDocumentType and LastData are blanked on export. On restore they are written as the
+ * last document when LastData holds one; otherwise the current document takes that place as well.
  */
 using ElvoTor.Managers.BackwardsStorage.DataModel;
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
@@ -18,6 +19,8 @@
         public byte DocumentType { get; set; }
         public string Data { get; set; }
 
+        // Optional pair: the type only counts when LastData holds a document. When LastData is
+        // blank, a restore uses DocumentType and Data for the last document too.
         public byte LastDocumentType { get; set; }
         public string LastData { get; set; }
 
@@ -47,7 +50,7 @@
             this.Data = HexadecimalUtils.ByteArrayToHexadecimal(document.GetRawCompressedBackwardsStorageDocument());
 
             // The Last fields are always reset on export, so they carry no data in files written
-            // by this method.
+            // by this method. SaveData then falls back to the current document for both pairs.
             this.LastDocumentType = 0;
             this.LastData = "";
         }
@@ -59,11 +62,32 @@
         {
             var service = ServiceLocator.Current.GetService<IBackwardsStorageManager>();
             var type = (BackwardsStorageDocumentType)this.DocumentType;
-            // Malformed hex text fails here, before anything is written to the database.
+            // Malformed hex text in Data or LastData fails while decoding, before anything is
+            // written to the database.
             var document = HexadecimalUtils.HexadecimalToByteArray(this.Data);
-            // The decoded type and bytes are passed twice, once for each type/document pair of
-            // parameters; the caller's idSystem is used instead of the stored IDSystem.
-            service.CreateDocumentInDatabaseDirect(idSystem, type, document, type, document);
+
+            // Type and bytes of the last document always change together, so that the type of one
+            // document is never stored with the contents of the other.
+            var lastType = type;
+            var lastDocument = document;
+            if (this.HasLastDocument())
+            {
+                lastType = (BackwardsStorageDocumentType)this.LastDocumentType;
+                lastDocument = HexadecimalUtils.HexadecimalToByteArray(this.LastData);
+            }
+
+            // The current pair goes first, the last pair second; the caller's idSystem is used
+            // instead of the stored IDSystem.
+            service.CreateDocumentInDatabaseDirect(idSystem, type, document, lastType, lastDocument);
+        }
+
+        /*
+         * Method
+         */
+        private bool HasLastDocument()
+        {
+            // LastDocumentType cannot tell, because 0 may be a real type as well as a reset one.
+            return !string.IsNullOrWhiteSpace(this.LastData);
         }
     }
 }
